The progress dialog on the factory settings page gets out of step with the exchange it belongs to. It can stay on screen after a failure: when the status reply is rejected, when the read before the serial number write fails, or when that write itself fails. It is also put in place, updated or cleared only after the next command has gone out, so a quick reply can meet the wrong dialog. Every such failure should take the dialog down, and the dialog should be settled before the command goes out. Error messages and the commands themselves should stay as they are.

The handlers here share one DownDialog through the frmDownDialog entry of CntrlDic, and each reply handler is expected to leave it in a sensible state. Two things go wrong. Some failure paths end without closing the dialog, and some paths hand a command to ComCmd first and only then touch the dialog which that command's callback relies on. Both come down to who owns the dialog at the moment a reply arrives, so I treat them as one problem.

The clearest leftover is in AfterWriteExAddrs. When the serial number write comes back with anything but ExecSucss, the handler only picks a message. Take a reply with CmdResult CRCErr: today the user gets the COMM_ERROR_BECAUSE_CRC message and the dialog stays up, with nothing in that branch to end it. With the new lines the dialog is closed and disposed first, and the same message follows. I guard this close against a null entry, because the present failure branch never touches d and so copes with an empty one; a close without the guard would lose the message in that case.

The read before that write has a similar hole. On failure, afterEnterInFactoryStatus closes the dialog only if IsNormalClose is set. With NoData and IsNormalClose false, the message appears and the dialog remains, although this branch sends nothing further that could end it. Closing unconditionally gives the same NoData message without the leftover. I considered keeping the flag check, but I see no use for a progress dialog once its exchange has failed and no write follows. The flag probably matters for how a successful exchange winds down, and I leave it alone there.

The third leftover is the rejected status reply. When CheckRetVal returns false, the method returns straight away. A dialog with IsNormalClose set has probably been closed by then, but one with the flag false is left standing. I close it before returning, and the return stays where it is, so the rest of the success path is still skipped: no flag is stored, SetActiveState is not called and no message appears. Closing may run twice on one dialog if it has already gone; for a form that should be harmless. The null check is needed because this handler also has to work when no form is attached.

On ordering, EnterInFactoryStatus is the plainest case. It calls ComCmd with the afterGetPwdStatus callback and only afterwards creates the DownDialog and stores it. If the reply is handled before the store, the callback finds an older dialog or nothing, and the new dialog then appears with its reply already spent. Creating and storing it before ComCmd removes that window. This assumes GetDownDialog returns without waiting for the dialog to close. That is probably so, since the present code stores the returned object for callbacks that run while it is open, but it is worth checking.

The serial number path has a smaller version of the same thing: d.Counter is set to 1 after the write has been handed over. Now that AfterWriteExAddrs can close the dialog as well as finish it, a quick reply would mean assigning Counter on a disposed dialog. Setting Counter just before ComCmd keeps the value and avoids the overlap.

AfterResettingPwd is the reverse case. On failure it sends a fresh status read, shows the message, and only at the end closes the dialog and sets the entry to null. The status callback can therefore pick up the dialog of the failed reset while this method still means to close it. If GrapWrongMessage waits for the user, the old dialog also sits behind the message, and the late null could wipe out an entry stored in the meantime.

I move that cleanup ahead of the read, so afterGetPwdStatus finds an empty entry, which it accepts. The visible difference is that the dialog disappears before the message instead of after it. Here too I add a null check, because moving an unguarded close forward would stop both the read and the message if the entry happened to be empty.

I thought about one shared method that closes the dialog and always clears the entry. Clearing it everywhere is riskier, though: other handlers may still read the entry and set a property on it without a check. So only the reset path, which already clears it, goes on doing so, and the other places use the plain Close and Dispose pair.

A test with a stand-in transport that answers inside ComCmd would pin most of this down. It should check that the status callback sees the new dialog, that Counter is 1 before the write goes out, and that after a failed reset the entry is null when the status read is sent. Separate cases should cover a rejected reply with IsNormalClose false and a failed serial number write, each ending with a disposed dialog.

@@ -152,10 +152,18 @@
                 ushort[] values = SlaveCmdParaDispDics.GetSingleCmdValues(hc, sc, "21-3A");
                 ushort[] fmPara = values.ValuesFromWord(1);
                 object retObj;
-                // When CheckRetVal rejects the words the method returns at once: no state flag is
-                // stored, SetActiveState is not called and no message appears.
+                // When CheckRetVal rejects the words the method closes the dialog, whatever
+                // IsNormalClose holds, and returns: no state flag is stored, SetActiveState is not
+                // called and no message appears.
                 if (!fm.ReadParas.CheckRetVal(fmPara, out retObj))
+                {
+                    if (d != null)
+                    {
+                        d.Close();
+                        d.Dispose();
+                    }
                     return;
+                }
                 (((DataGridViewRowTemplate)retObj).UIWarp as DataGridViewWarp).SetOrRestore(((DataGridViewRowTemplate)retObj));
 
                 // Read from the row template CheckRetVal returned, after its grid has been updated
@@ -284,14 +292,14 @@
             // post-process.
             readCmds[0].SetValue("thisObj", this);
             readCmds[0].ExecCmdPostProcess = OtherSendingProcessUtility.AfterGetPwdStatus;
+            // The dialog is made and stored before the command goes to ComCmd, so that
+            // afterGetPwdStatus finds the dialog of this read under frmDownDialog however early
+            // the reply is handled.
+            DownDialog d = DownDialog.GetDownDialog(null, FRUI);
+            this.FRUI.CntrlDic["frmDownDialog"] = d;
             // The callback argument is the CntrlDic entry named afterGetPwdStatus.
             this.MPTI.ComCmd(readCmds[0], this.FRUI.CntrlDic["afterGetPwdStatus"]);
             #endregion
-            // The dialog is made and stored only after the command has gone to ComCmd;
-            // afterGetPwdStatus reads frmDownDialog and sees whatever is stored there when it
-            // runs.
-            DownDialog d = DownDialog.GetDownDialog(null, FRUI);
-            this.FRUI.CntrlDic["frmDownDialog"] = d;
         }
 
         /// <summary>
@@ -349,21 +357,19 @@
                 // The dialog is stored again before the write goes out so AfterWriteExAddrs reads
                 // the same one.
                 this.FRUI.CntrlDic["frmDownDialog"] = d;
+                // Counter is set before the write is handed to ComCmd, because AfterWriteExAddrs
+                // may finish or close the dialog as soon as the reply is handled.
+                d.Counter = 1;
                 this.MPTI.ComCmd(setSNoCmd, this.FRUI.CntrlDic["AfterWriteExAddrs"]);
-                // Counter is set after the write has been handed to ComCmd.
-                d.Counter = 1;
             }
             #endregion
             #region 发送失败
             else
             {
-                // On failure the dialog is closed only when IsNormalClose is set, and the message
-                // follows.
-                if (d.IsNormalClose)
-                {
-                    d.Close();
-                    d.Dispose();
-                }
+                // On failure no write follows, so the dialog is closed whatever IsNormalClose
+                // holds, and the message follows.
+                d.Close();
+                d.Dispose();
                 switch (hc.CmdResult)
                 {
                     case EModbusCmdResult.BlockErr:
@@ -429,7 +435,12 @@
             #region 发送失败
             else
             {
-                // On failure only the message is shown; the dialog is left as it is.
+                // On failure the dialog is closed when one is stored, and the message follows.
+                if (d != null)
+                {
+                    d.Close();
+                    d.Dispose();
+                }
                 switch (hc.CmdResult)
                 {
                     case EModbusCmdResult.BlockErr:
@@ -484,6 +495,15 @@
             else
             {
                 DataGridViewWarp dgvw = (DataGridViewWarp)this.FRUI.CntrlDic["dgvLmaInitAndCorrt"];
+                // The dialog is closed, disposed and its CntrlDic entry set to null before the
+                // status read goes out; afterGetPwdStatus checks for a null dialog before using
+                // it.
+                if (d != null)
+                {
+                    d.Close();
+                    d.Dispose();
+                }
+                this.FRUI.CntrlDic["frmDownDialog"] = null;
                 //读状态
                 Configs myConfigs = LinkModel.Configs[typeof(LmaInitAndCorrt)];
                 // On failure the status is read again, and the result is handled by
@@ -519,11 +539,6 @@
                     default:
                         break;
                 }
-                // The dialog is closed, disposed and its CntrlDic entry set to null;
-                // afterGetPwdStatus checks for a null dialog before using it.
-                d.Close();
-                d.Dispose();
-                this.FRUI.CntrlDic["frmDownDialog"] = null;
             }
             #endregion
         }
